The finish zone always waits exactly two seconds after the player enters before it loads the next level. Each level's finish part of the timeline runs from just past that level's stop second to the end of the timeline, and those lengths differ, so a longer finish animation gets cut off by the scene load. Designers should be able to set the wait in the Inspector. They should also be able to have the zone wait until the level's timeline has finished playing. Scenes that set neither should keep today's two-second behaviour.

When the player enters the zone, OnTriggerEnter2D moves the level's PlayableDirector to just past the stop point. For level 2 that is level2Second + .1f. It then calls finish.Play() and then Invoke("ChangeLevel", 2f). The delay is a literal, and the comment above it says the wait exists to give the finish part time to play. That only holds when the finish part is two seconds or shorter. ChangeLevel loads the next scene straight away, so anything after that point in the timeline is simply never seen.

The timeline does not need to be cut to fit two seconds, and adding a delay field per level would mean eight more serialized floats next to the eight level seconds. Instead I want two Inspector settings. The first is a delay in seconds, defaulting to 2f so every existing scene behaves as it does now. The second is a switch that, when on, makes the wait last until the director reaches its end. The wait is still never shorter than the configured delay. The director already knows its duration, so the remaining time is finish.duration minus finish.time. That adapts to each level's timeline with no per-level numbers.

The delay is computed in a small private helper. OnTriggerEnter2D calls it after the switch has set finish.time and before finish.Play(). That way the value depends only on the time the zone itself just assigned, not on anything Play might do to the playhead. The result goes straight into the existing Invoke call, so ChangeLevel and its level increment stay untouched. If the switch is off, or finish is null, the helper returns the configured delay. If it is on, the helper returns the larger of the configured delay and the remaining timeline time. The configured delay is clamped at zero, so a negative value typed into the Inspector cannot produce a negative Invoke time.

Here are two worked examples. Take level 2 with level2Second at 5 and a timeline that lasts 9 seconds. Today, playback resumes at 5.1 and the scene loads 2 seconds later, around timeline time 7.1, so about 1.9 seconds of the finish are lost. With the switch on, the remaining time is 9 − 5.1 = 3.9, and the load waits 3.9 seconds. With the same setup but a 6-second timeline, the remaining time is 0.9. The configured 2 seconds still wins, so the result matches today's. With the switch off, every level waits the configured delay, which is 2 by default.

Level 8 needs a thought. On entry it starts FirstClassManager's GameEnd coroutine on this component and keeps the Finish Zone object through the load. A longer wait only postpones the load to level 9. The coroutine keeps running on this component in the meantime, because the object is not destroyed by the load. Whatever FinishManager.Return does later is probably unaffected, since it runs after the scene change either way.

The component is also added purely from code with AddComponent<FinishZone>(), and in that case no Inspector values are set. Field initializers still run there, so the delay is 2f and the switch is off. That setup keeps exactly today's timing and needs no change.

Two comments become false and need mending. The header says ChangeLevel runs "two seconds later". The comment above the Invoke call speaks of "the two-second delay". Both should describe the configurable wait instead.

A test should pin down three cases: the default of a 2-second Invoke; the switch on with a timeline longer than the delay, where the wait equals duration minus the resume time; and the switch on with a short timeline, where the configured delay still applies. A negative configured delay should come out as zero.

@@ -2,7 +2,8 @@
  * Drives each level's timeline and the move to the next level. Start picks the timeline named
  * after the current level, and Update stops it once it reaches that level's serialized second and,
  * from level 2 on, enables jumping. When the player enters the zone, the timeline resumes just
- * past that second, jumping is turned off, and two seconds later ChangeLevel loads the next scene.
+ * past that second, jumping is turned off, and after a serialized delay (two seconds by default,
+ * or until the timeline's end when waiting for it is switched on) ChangeLevel loads the next scene.
  * Level 8 also starts FirstClassManager's end sequence, keeps this zone through the load, and can
  * skip its intro after a death.
  */
@@ -29,6 +30,15 @@
     [SerializeField] private float level6Second;
     [SerializeField] private float level7Second;
     [SerializeField] private float level8Second;
+    /// <summary>
+    /// Seconds to wait after the player enters the zone before ChangeLevel loads the next scene.
+    /// </summary>
+    [SerializeField] private float changeLevelDelay = 2f;
+    /// <summary>
+    /// When on, the wait lasts until the level's timeline reaches its end, but never less than
+    /// changeLevelDelay, so a long finish part is not cut off by the scene load.
+    /// </summary>
+    [SerializeField] private bool waitForFinishTimeline = false;
     private PlayableDirector finish;
 
     void Start()
@@ -178,9 +188,12 @@
                     break;
             }
 
+            // The delay gives the finish part time to play before the scene changes; it is taken
+            // before Play so it rests on the resume time set above.
+            float delay = FinishDelay();
+
             finish.Play();
-            // The two-second delay gives the finish part time to play before the scene changes.
-            Invoke("ChangeLevel", 2f);
+            Invoke("ChangeLevel", delay);
         }
     }
 
@@ -194,6 +207,23 @@
         SceneManager.LoadScene("Level " + GlobalValue.onPlayerLevel);
     }
 
+    /// <summary>
+    /// Seconds to wait before ChangeLevel: changeLevelDelay, or, when waitForFinishTimeline is on,
+    /// the time left until the timeline's end if that is longer.
+    /// </summary>
+    private float FinishDelay()
+    {
+        float delay = Mathf.Max(0f, changeLevelDelay);
+
+        if (waitForFinishTimeline == false || finish == null)
+        {
+            return delay;
+        }
+
+        float remaining = (float)(finish.duration - finish.time);
+        return Mathf.Max(delay, remaining);
+    }
+
     private void AnimationStop()
     {
         startAnimationFinish = true;
